Achievement progress text always reads as a raw "current/requirement" fraction. That suits small targets, but it reads badly in two common cases. Score achievements with huge targets show long digit strings like "523411/1000000". One-off achievements such as a first play or a boss defeat show a pointless "0/1".

Designers should be able to choose, per achievement asset, whether progress text shows as a fraction, as a whole percentage, or not at all. Existing assets and the text they show today must not change.

Today `GetProgressText` has one form: it interpolates `current` and `requirement` into "current/requirement", and the result is not clamped. `GetProgress` separately returns a clamped 0–1 float for the bar. The UI puts both on every achievement row: the bar value and the text. So every achievement gets a fraction, whatever its type. For `TotalScore` or `SingleRunScore` the requirement can be very large, and the fraction is hard to read at a glance. For `FirstPlay` or `BossDefeat`, where the requirement is naturally 1, the text is just noise. The asset gives designers no way to say otherwise.

I want the choice to live on the asset, next to the other display settings like `sortOrder` and `isSecret`. The UI would stay as it is. A designer already tunes each achievement in the inspector, and the UI already asks the asset for its text through `GetProgressText(progress)`. If the asset decides the format, that call keeps working unchanged and picks up the new behaviour for free. The other route is to pick a format from `achievementType` inside the UI. That would hard-wire policy into presentation code and leave no per-asset override, so I reject it.

The setting is a small enum with three values: fraction, percentage and none. It sits in the Display section as a serialized field. The file already explains that enum values are stored by index in serialized assets. The same rule applies here, so I document it on the new enum too. Fraction must be the first value. Assets saved before this field existed load it as the default zero value, which then means Fraction, and their text stays exactly "current/requirement". New values go at the end.

`GetProgressText` becomes a switch on that field. The default branch keeps the existing interpolation and its existing comment about "12/10" not being clamped. That branch covers Fraction and any unexpected stored value, so old behaviour holds even for odd data. The None branch returns an empty string. The UI assigns that straight to its label, so the label simply goes blank.

For percentage, I considered reusing `GetProgress` and multiplying by 100. Float rounding makes that fragile. `(float)29 / 100` is slightly below 0.29, so a floor can land on 28. A rounding call can instead show "100%" at 999 of 1000, before the achievement is actually done. So I compute the percent in integers. I widen `current` to long before multiplying by 100, so a large lifetime score cannot overflow int, and divide by `requirement`. Integer division rounds toward zero, which for non-negative values is a floor. I then clamp the long to 0–100 before formatting, which matches the clamping `GetProgress` does. For 3 of 10, the current code gives "3/10"; with Percentage set, it gives "30%". For 999 of 1000 the current text is "999/1000"; the new text is "99%", not "100%". For 12 of 10, Fraction still gives "12/10", while Percentage gives "100%".

Edge cases follow from the arithmetic. A negative `current` gives a quotient of zero or below, which clamps to "0%". A negative `requirement` flips the sign and also clamps, so -10 with 3 gives "0%", just as `Clamp01` gives 0 on the bar. A zero `requirement` is already documented as invalid because `GetProgress` divides by it. The percentage branch also divides by it, and integer division by zero throws a `DivideByZeroException` rather than producing NaN. That makes the requirement comment incomplete, so I update it to name both divisions and both outcomes. I don't add a silent fallback here. Zero remains a data error the designer should fix, and hiding it would only move the confusion elsewhere.

With None selected, the UI would still show an empty label and, probably, the progress bar. I add a read-only `ShowsProgressText` property that is false only for None. The UI can use it later to hide the label or its container without comparing enum values itself. It is an expression-bodied property, not a serialized field, so it adds nothing to the asset format.

Nothing else changes for callers. `GetProgress` is untouched. `GetProgressText` keeps its signature, and `RewardManager` never calls it. The only caller, the achievement UI, keeps compiling and keeps getting the same string for every asset left on the default. I also update the `GetProgressText` summary so it no longer implies a single fixed format.

Tests should pin down three things. Fraction stays the default for a freshly created asset and still yields "12/10" for 12 of 10. Percentage gives "30%" for 3 of 10, "99%" for 999 of 1000, "100%" for both 10 of 10 and 12 of 10, and "0%" for a negative current. None yields an empty string, and `ShowsProgressText` is false only in that case. A large value such as `int.MaxValue` against a requirement of 1 should give "100%", which checks that the long widening prevents overflow.

@@ -36,6 +36,17 @@
         CoinCollector,      // Collect N coins in single run
     }
 
+    /// <summary>
+    /// How GetProgressText formats progress. Stored by index like AchievementType, so Fraction
+    /// stays first (the value existing assets load with) and new entries belong at the end.
+    /// </summary>
+    public enum ProgressTextFormat
+    {
+        Fraction,           // "current/requirement", e.g. "3/10"
+        Percentage,         // Whole percent, rounded down and capped, e.g. "30%"
+        None,               // No text, for one-off achievements such as FirstPlay
+    }
+
     [Header("Basic Info")]
     public string achievementId;
     public string achievementName;
@@ -50,7 +61,7 @@
     public AchievementType achievementType;
     /// <summary>
     /// Must be nonzero: GetProgress divides by it, and a zero gives NaN or infinity before
-    /// clamping.
+    /// clamping. Percentage progress text also divides by it and throws DivideByZeroException.
     /// </summary>
     public int requirement;     // Target value to complete
     /// <summary>
@@ -68,14 +79,36 @@
     /// A secret achievement shows "???" and a placeholder description until unlocked.
     /// </summary>
     public bool isSecret;       // Hidden until unlocked
+    /// <summary>
+    /// How progress text is shown. Fraction, the default, keeps the "current/requirement" form.
+    /// </summary>
+    public ProgressTextFormat progressTextFormat;  // Progress text style
 
     /// <summary>
-    /// Get formatted progress text for display
+    /// False when progress text is turned off, so the UI can hide its progress label.
+    /// </summary>
+    public bool ShowsProgressText => progressTextFormat != ProgressTextFormat.None;
+
+    /// <summary>
+    /// Get formatted progress text for display, in the style set by progressTextFormat
     /// </summary>
     public string GetProgressText(int current)
     {
-        // Not clamped, so 12 against a requirement of 10 reads "12/10".
-        return $"{current}/{requirement}";
+        switch (progressTextFormat)
+        {
+            case ProgressTextFormat.Percentage:
+                // Integer math so the percent never reaches 100 before the requirement is met:
+                // 999 of 1000 reads "99%". Clamped like GetProgress, so 12 of 10 reads "100%".
+                long percent = (long)current * 100 / requirement;
+                if (percent < 0) percent = 0;
+                else if (percent > 100) percent = 100;
+                return $"{percent}%";
+            case ProgressTextFormat.None:
+                return string.Empty;
+            default:
+                // Not clamped, so 12 against a requirement of 10 reads "12/10".
+                return $"{current}/{requirement}";
+        }
     }
 
     /// <summary>
